The war and peace choice window lists candidate clans in whatever order `all_clans` happens to hold them. With many clans this is hard to scan, because the same clan can sit anywhere in the list. Designers should be able to turn on an alphabetical order for this window. The selected row must still lead to the right clan in the confirmation window. Clans with equal names should always appear in the same order. With the option off, the list and the clan chosen for each row must stay exactly as they are today, in both war and peace mode.

Right now `Activate` calls either `AddFriendClan` (war set) or `AddEnemyClan` (peace). Both walk `script_info.all_clans` from index 0 upward. For each clan whose respect from clan 0 is exactly 0 (war) or exactly -1 (peace), they append three things in the same step: the name to `list.names`, the colour to `list.colors` and the clan index to `clan`. Then they call `script_windows.SelectList(0,0)`. Rows therefore always follow the order of `all_clans`, and there is no way to ask for anything else.

The order is more than cosmetic, because `clan` is the only bridge between a row and a clan. In `Update`, Go reads `clan[script_windows.list_index_0]` into `clan_1` before it opens window 32. Any reordering has to move names, colours and clan indices together, or the player confirms war or peace with a clan other than the one they clicked. Sorting only `list.names` after the fact would break that link silently. Keeping three parallel lists in step during a sort is awkward and easy to get wrong.

So I want to change the order in which things are gathered. Each `Add…Clan` method should only collect the matching clan indices into `clan`. A shared helper then sorts `clan` if asked and builds `list.names` and `list.colors` from it in one pass. `clan` becomes the single source of the order, and names and colours are read from `script_info.clan[clan[i]]` in the same loop. That makes the parallel invariant true by construction. It also removes the duplicated name and colour lines from the two methods, which both need the new behaviour anyway.

The option is a public bool, `sort_by_name`, next to `war`. Because it is public on a MonoBehaviour, it can be set in the inspector like `war` is. It defaults to false, so every scene that uses this window behaves as before until someone turns it on. I did consider always sorting. I rejected it because the order of `all_clans` may carry meaning elsewhere, probably some in-game ordering, and the task asks for unchanged behaviour with the option off.

For the comparison I use `string.Compare` with `OrdinalIgnoreCase`. Clan names with different capitalisation then sort together, and the result does not depend on the culture of the machine. I write it as `System.StringComparison` in full rather than adding `using System;`. That import would make `Object` and `Random` ambiguous against `UnityEngine`, and the file may use those later. `string.Compare` also treats a null name as less than any string, so a clan whose name was never set does not throw. It just sorts first.

`List<int>.Sort` with a comparison is not stable. Two clans with the same name could swap places between one `Activate` and the next. To give equal names a fixed order, the comparer falls back to comparing the clan indices themselves. The order is then fully determined and repeatable.

Here is an example for war mode. Say `all_clans` is {3, 1, 2}, with names "Ravens" for clan 3, "Wolves" for clan 1 and "Bears" for clan 2, and clan 0 holds respect 0 toward all three. Today the rows are Ravens, Wolves, Bears, `clan` is {3, 1, 2}, and pressing Go on row 2 stores clan 2. With `sort_by_name` off, the new code gives exactly the same rows and the same `clan`. With it on, `clan` becomes {2, 3, 1} and the rows are Bears, Ravens, Wolves. Row 0 then stores clan 2, which is Bears, the row the player sees. If clans 4 and 5 were both named "Bears", they would always appear as 4 then 5.

Edge cases: when no clan matches, `clan` stays empty. Sorting an empty list does nothing, the fill loop runs zero times and `SelectList(0,0)` is called as before, so that path is unchanged. The respect tests themselves do not change: war still means exactly 0 and peace exactly -1. The comment about other respect values never appearing therefore stays true. The file header describes the parallel list, so I extend it with one sentence about the optional ordering.

Nothing else in the program needs to change. The window manager probably finds this component with `GetComponent<gwn_war_peace>()` and calls `Activate`, and the scene setup refers to the type by name. `war`, `Activate` and the class name all stay as they are. The new field is additive, and a serialized bool that is missing in existing scenes simply loads as false.

A test should pin down four things. With the option off, the rows and `clan` match the order of `all_clans` for both respect values. With it on, names come out in case-insensitive order and `clan[i]` is always the clan whose name is in row i. Duplicate names keep ascending clan index order. An empty candidate set leaves both lists empty.

@@ -2,7 +2,8 @@
  * Lists clans for a war or peace choice, using clan 0's respect toward each clan in all_clans.
  * With war set, Activate lists clans at respect 0; otherwise it lists clans at respect -1. The
  * clan list runs parallel to the list rows, so list_index_0 maps to a clan index. Go stores that
- * clan as clan_1 and opens confirmation window 32.
+ * clan as clan_1 and opens confirmation window 32. With sort_by_name set, the rows are ordered by
+ * clan name (case-insensitive, ties by clan index) instead of the order of all_clans.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	sc_global_player script_player;
 
 	public bool war;
+	/// <summary>
+	/// When set, candidate clans are listed alphabetically by name instead of in all_clans order.
+	/// </summary>
+	public bool sort_by_name;
 	
 	/// <summary>
 	/// Clan indices in the same order as list.names, so a row number maps to a clan.
@@ -73,13 +78,10 @@
 		for(int i = 0; i < script_info.all_clans.Length; i ++){
 			// Peace candidates are clans whose respect from clan 0 is exactly -1.
 			if(script_info.clan[0].respect[script_info.all_clans[i]] == -1){
-				string _name = script_info.clan[script_info.all_clans[i]].name;
-                list.names.Add(_name);
-				list.colors.Add(script_info.clan[script_info.all_clans[i]].color);
 				clan.Add(script_info.all_clans[i]);
 			}
 		}
-		script_windows.SelectList(0,0);
+		FillList();
 	}
 	void AddFriendClan(){
 		list.Reset();
@@ -89,12 +91,32 @@
 			// War candidates are clans whose respect from clan 0 is exactly 0, so clans at other
 			// respect values never appear.
 			if(script_info.clan[0].respect[script_info.all_clans[i]] == 0){
-				string _name = script_info.clan[script_info.all_clans[i]].name;
-                list.names.Add(_name);
-				list.colors.Add(script_info.clan[script_info.all_clans[i]].color);
 				clan.Add(script_info.all_clans[i]);
 			}
 		}
+		FillList();
+	}
+	/// <summary>
+	/// Optionally sorts the collected clan indices, then builds the list rows from them so that
+	/// list.names, list.colors and clan stay parallel.
+	/// </summary>
+	void FillList(){
+		if(sort_by_name){
+			clan.Sort(CompareClanNames);
+		}
+		for(int i = 0; i < clan.Count; i ++){
+			string _name = script_info.clan[clan[i]].name;
+			list.names.Add(_name);
+			list.colors.Add(script_info.clan[clan[i]].color);
+		}
 		script_windows.SelectList(0,0);
 	}
+	int CompareClanNames(int a, int b){
+		int result = string.Compare(script_info.clan[a].name, script_info.clan[b].name, System.StringComparison.OrdinalIgnoreCase);
+		if(result == 0){
+			// Equal names keep a fixed order, since List.Sort is not stable.
+			result = a.CompareTo(b);
+		}
+		return result;
+	}
 }
